Putting together a field-test UI configuration takes more code than it needs. The constructor spends a block on plain one-to-one assignments. The factory buries its first read of the installed release inside the construction call, within a try that guards both, so it is hard to see which step can fail and give the lease back. Make both simpler to follow, with no change for callers.

The private constructor does nothing but copy five parameters into the field and the four get-only properties, one statement each. The factory acquires the lease, then opens a try whose only statement does two jobs: it awaits lease.ReadCurrentMappingAsync(ct) as the second argument of a target-typed new, and it builds the configuration. The catch disposes the lease and rethrows. That is correct, but the one step the catch exists for is hidden in the middle of an argument list, and a reader has to check the constructor to learn that it cannot fail for any reason of its own.

I separate the two jobs. The first read, together with the duty to release the lease when it fails, goes into a small private static helper, and the factory becomes three steps in order: acquire, read, construct. The constructor body becomes a single tuple assignment. The usual worry with that form is two values swapped by mistake, but all five parameters have different types, so a mix-up between them should not pass the compiler unnoticed.

Sending the first read through ReadInstalledAsync would look tidier, but that is an instance method, and an instance cannot exist before its Installed value does. A using declaration on the lease does not fit either: on success the lease must outlive the factory, because the configuration owns it and frees it in Dispose. Making the constructor fetch the mapping itself is out, since it cannot await. A primary constructor would shorten the class further, but it would be public, and the factory should stay the way to obtain an instance.

Take a read that succeeds with some release R. Today the new expression receives the lease, R, plans, results and serviceDisclosure; afterwards installed holds R and the same five values reach the constructor in the same order. Now take a ct cancelled during the read, so that the read throws OperationCanceledException. Today the catch disposes the lease once and rethrows; afterwards the helper's catch does exactly that, and the exception passes through the factory before anything is constructed. A failure in AcquireAsync sits ahead of the guarded part in both forms. The only thing leaving the guarded region is the construction, which is plain assignment, so no realistic failure loses its clean-up.

The factory's signature stays as it is, which matters because the dialog service passes all ten arguments by position, with ct ahead of serviceDisclosure, and the application disposes the configuration it gets. Neither needs to change. A test should pin down two things: a failing first read surfaces its own exception and leaves the release files free again, and a successful call returns a configuration whose Installed, Plans, Results and ServiceDisclosure are the values supplied, with the lease still held until Dispose. How easily a failing read can be provoked depends on the lease class, and that still has to be checked.

@@ -28,13 +28,7 @@
 
     private FieldTestUiConfiguration(InstalledReleaseContentLease lease, FieldTestInstalledRelease installed,
         IFieldTestPlanSource plans, IFieldTestResultTransport results, FieldTestServiceDisclosure? serviceDisclosure)
-    {
-        _lease = lease;
-        Installed = installed;
-        Plans = plans;
-        Results = results;
-        ServiceDisclosure = serviceDisclosure;
-    }
+        => (_lease, Installed, Plans, Results, ServiceDisclosure) = (lease, installed, plans, results, serviceDisclosure);
 
     public FieldTestInstalledRelease Installed { get; }
     public IFieldTestPlanSource Plans { get; }
@@ -55,9 +49,19 @@
         FieldTestServiceDisclosure? serviceDisclosure = null)
     {
         var lease = await InstalledReleaseContentLease.AcquireAsync(installRoot, payload, signature, approvedKeys, runningVersion, publisher, ct);
+        var installed = await ReadFirstMappingAsync(lease, ct);
+        return new(lease, installed, plans, results, serviceDisclosure);
+    }
+
+    /// <summary>
+    /// Reads the release a newly taken lease maps to. No configuration owns the lease yet, so a
+    /// failed read releases it here.
+    /// </summary>
+    private static async Task<FieldTestInstalledRelease> ReadFirstMappingAsync(InstalledReleaseContentLease lease, CancellationToken ct)
+    {
         try
         {
-            return new(lease, await lease.ReadCurrentMappingAsync(ct), plans, results, serviceDisclosure);
+            return await lease.ReadCurrentMappingAsync(ct);
         }
         catch
         {
